The USB debugging guide dialog only helps owners of the phone brands it has built-in guides for. For any other brand it closes at once with Cancel, which the caller cannot tell from a user declining. Let callers supply a guide for such brands through optional dialog parameters `WhatsApp_Debug_GuideTitleKey` and `WhatsApp_Debug_GuideImageKey`, both resource keys. Callers that pass neither must see today's behaviour.

The dialog takes its brand from the `WhatsApp_Debug_BrandType` parameter, and a brand with a built-in guide gets its own title and a picture whose key ends in the server accept-language. Everything else falls into the default branch, which calls `CloseDialog(false)` before the user sees any content. `OnCancel` closes with the same value, so the caller gets one answer for two different situations: a user who declined, and a user who was never shown anything.

The dialog is registered by name in the device manager module, so whoever opens it probably does so through dialog parameters. That makes parameters the natural way to hand over a guide. I considered adding another case per brand, but each one needs its own texts and pictures here, and the list never ends. A built-in generic guide would need a resource that I would have to assume exists, and it would also change the result for callers that rely on the immediate Cancel today. Letting the caller opt in avoids both.

The title key decides whether there is a guide at all. A picture without a title says too little, so an image key passed alone is ignored and the dialog still cancels. A title without a picture is useful as plain instructions, so in that case I set `Image` to null, which also clears any earlier picture should the view model be reused. Both keys go through the same resource lookups as the built-in guides, and the image key gets the language suffix appended, so the caller passes it without one. How those lookups treat an unknown key still has to be checked; I leave that to them, just as the existing branches do.

Take the brand "OTHER" with no further parameters: the present code closes with false, and the new code does too, because the missing title key reads as null. Now add the title key "Guide_Title" and the image key "Guide_Picture". The present code ignores both and still closes with false. The new code looks up the title under "Guide_Title" and, if the accept-language is "en", the picture under "Guide_Picture_en", then stays open until the user answers. A title key of only spaces counts as missing and cancels.

Brands with a built-in guide never reach the default branch, so the new parameters have no effect on them. The header comment says that any other brand closes the dialog, which stops being the whole truth, so it has to change as well. A test should pin down four cases for an unsupported brand: no keys gives an immediate Cancel, an image key alone gives the same, a title key alone keeps the dialog open with a null `Image`, and both keys fill title and picture with the language suffix applied. One more should show that a supported brand keeps its own guide when both keys are passed.

@@ -2,7 +2,9 @@
  * Dialog that shows a phone-brand-specific guide picture and title for a device setting the
  * WhatsApp flow needs. The brand comes from the "WhatsApp_Debug_BrandType" string parameter.
  * Huawei and Xiaomi each get their own resource texts and a language-specific image. Any other
- * brand closes the dialog with Cancel during opening. OK and Cancel close with true and false.
+ * brand shows the guide that the caller names in the optional "WhatsApp_Debug_GuideTitleKey" and
+ * "WhatsApp_Debug_GuideImageKey" string parameters. Without a title key the dialog closes with
+ * Cancel during opening. OK and Cancel close with true and false.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -58,11 +60,35 @@
                     Image = GetImageSourceValue($"SocialManager_AndroidToPhone_WhatsApp_Open_Xiaomi_{LanguageSwitchTool.GetServerAcceptLanguage()}");
                     break;
                 default:
-                    // An unsupported brand closes the dialog immediately with a Cancel result,
-                    // before the user sees any content.
-                    CloseDialog(false);
+                    // An unsupported brand without a guide from the caller closes the dialog
+                    // immediately with a Cancel result, before the user sees any content.
+                    if (!TryShowCallerGuide(parameters))
+                    {
+                        CloseDialog(false);
+                    }
                     break;
             }
+        }
+
+        // Shows the guide whose resource keys the caller passed. Returns false and changes nothing
+        // when there is no title key. The picture is optional.
+        private bool TryShowCallerGuide(IDialogParameters parameters)
+        {
+            var titleKey = parameters.GetValue<string>("WhatsApp_Debug_GuideTitleKey");
+            if (string.IsNullOrWhiteSpace(titleKey))
+            {
+                return false;
+            }
+
+            WhatsAppTitle = GetResourceValue(titleKey);
+
+            // The caller passes the image key without the language, which is appended here as it is
+            // for the built-in guides.
+            var imageKey = parameters.GetValue<string>("WhatsApp_Debug_GuideImageKey");
+            Image = string.IsNullOrWhiteSpace(imageKey)
+                ? null
+                : GetImageSourceValue($"{imageKey}_{LanguageSwitchTool.GetServerAcceptLanguage()}");
+            return true;
         }
 
         private void OnCancel()
